The keyboard handling in the Wi-Fi panel repeats the same ceremony for nearly every key. The show-password checkbox, the password box and the network list each spell out how to postpone an action until the current input is finished and how to mark the key as handled, and the focus moves in the popup also repeat their console tracing. The two or three lines that matter for each key are hard to spot, and one forgotten line would change behaviour silently. Please tidy this up without changing any key behaviour, focus target, timing or console text.

Three PreviewKeyDown handlers matter here: the one for the show-password checkbox, the one for the password box and the one for the network list. Between them they have ten branches that do the same two things around a small body. They call this.Dispatcher.BeginInvoke with a lambda cast to Action at DispatcherPriority.Input, and then they set e.Handled to true. Only the body differs from key to key, yet in several branches the wrapper takes as much room as the body or more.

The cost is mostly in reading and in safety. The two halves of the wrapper belong together. If a branch queues a focus move but leaves e.Handled false, the key goes on to the control's own handling, and the queued move then competes with whatever that did. If the priority is left off, the move runs at a different point in the dispatcher's order. Nothing in the present shape ties the halves together, so every new key is a fresh chance to drop one of them.

A second repetition sits inside the popup handlers. The checkbox and password box branches call Focus on an element, keep the result in a local called focused, and write a console line made of the handler's label, the element's name and the result. The checkbox's Left branch does it three times in one if chain. Only the element and the text in front of ".Focus()= " vary between them.

I want two small private helpers, placed just above the checkbox handler. QueueKeyAction takes the KeyEventArgs and an Action, queues the action at Input priority, and marks the key handled. FocusAndTrace takes a UIElement and a label, focuses the element, writes the line and returns the result. With those, each branch says which key it is and what it does, and the pairing of queueing with handling lives in one place.

I keep the order inside QueueKeyAction as the branches have it now: BeginInvoke first, e.Handled second. BeginInvoke returns without waiting for the action, so the key is marked handled while the event is still being routed, and the body runs later. The queued bodies use sender and the named controls but never e, so passing the event arguments to the helper does not make any delegate hold on to them.

One alternative is a table from Key to Action for each control, looked up in a single shared handler. I don't think it fits. The list's Up branch queues only when ResultsListView.SelectedIndex is 0, and that test has to happen at once, before the key is marked handled. A table would need a way for an entry to decline the key, which is more machinery than the if chains it replaces. Keeping the chains and shrinking their bodies is the smaller step.

Another alternative is one helper that takes a target and a fallback element and does everything. The password box would suit it, because Down and Tab both fall back to btn_cancel. The checkbox's Left branch chooses between three targets by IsEnabled, though, and its Return branch moves no focus at all. The list's branches change the selection or call MoveFocus. Two narrow helpers cover all of this, where a single wide one would collect optional parameters.

The Up case deserves care because its condition sits outside the queued part. With SelectedIndex at 0 the key is queued and handled; with SelectedIndex at 3 the branch does neither, and the key carries on to the list. I put the call to QueueKeyAction inside the existing if, exactly where the BeginInvoke stands, so both outcomes hold. Moving the test into the queued action would be wrong, since Up would then be swallowed on every row.

The console text is part of what has to stay put, so the labels carry the whole prefix. Take Left on the show-password checkbox while NetworkKey is disabled and RevealPassword is enabled. Today the queued body calls RevealPassword.Focus() and, if that succeeds, writes "Checkbox_PreviewKeyDown RevealPassword.Focus()= True". Afterwards FocusAndTrace receives RevealPassword and the label "Checkbox_PreviewKeyDown RevealPassword", and the line it builds is the same character for character. The label says Checkbox although the handler is Chkbox_showPW_PreviewKeyDown; I leave that alone.

The second example is Down in the password box while btn_connect cannot take focus. Today Focus returns false, the line "NetworkKey_PreviewKeyDown btn_connect.Focus()= False" is written, and btn_cancel.Focus() follows without a trace of its own. In the new form FocusAndTrace returns false after writing that line, the comparison with false holds, and btn_cancel gets focus, again untraced. When btn_connect does accept focus, the fallback is skipped in both forms.

The list's Right branch looks like a candidate for FocusAndTrace as well, but its text is "IsAutomaticReconnection.Focus() = " with a space before the equals sign, and its fallback writes a second line in that style. Sending it through the helper would change the output, and a format parameter for one caller isn't worth having. So the three list branches use only QueueKeyAction and keep their bodies as they are, comments included.

There are two language points to check. The lambdas no longer need the cast to Action, because the helper's parameter already has that type, while BeginInvoke itself takes a plain Delegate and does need a concrete one. FocusAndTrace returns bool, but a lambda whose body is a single method call still converts to Action, with the result discarded. That lets the checkbox's Down and Tab branches, and Escape in the password box, become one statement each.

Nothing outside these handlers should notice. Their names and signatures stay, which matters because they are probably attached in markup, and both helpers are private. The class is partial, so I still have to check that no other part declares a member called QueueKeyAction or FocusAndTrace with the same parameters. The methods I know other parts of the class call, such as FinishConnectSuccess and GetKey, are not involved.

A test worth having would send each key to each control, drain the dispatcher down to Input priority, and check the handled state, the focused element and the console line. The telling cases are Up on row 0 against Up on a lower row, Left on the checkbox with each password field enabled in turn, and Down in the password box with btn_connect disabled. Handled should be true before the dispatcher is drained and focus should move only after, which pins the ordering that QueueKeyAction now owns.

@@ -421,6 +421,26 @@
         }
 
         /// <summary>
+        /// Queues the action for a key at Input priority, so it runs after the current input event
+        /// is done, and marks the key handled.
+        /// </summary>
+        private void QueueKeyAction(KeyEventArgs e, Action action)
+        {
+            this.Dispatcher.BeginInvoke(action, DispatcherPriority.Input);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the element, writes the result to the console after the label, and returns it.
+        /// </summary>
+        private static bool FocusAndTrace(UIElement element, string label)
+        {
+            bool focused = element.Focus();
+            Console.WriteLine($"{label}.Focus()= {focused}");
+            return focused;
+        }
+
+        /// <summary>
         /// Key map for the show-password checkbox: Return toggles it, Left goes to whichever
         /// password field is enabled (else Connect), Down goes to Cancel, Tab goes to Connect.
         /// Every other key is also marked handled, so keys such as Space and the arrow keys not
@@ -430,8 +450,7 @@
         {
             if (e.Key == Key.Return)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
+                QueueKeyAction(e, () =>
                 {
                     // GetValueOrDefault treats an indeterminate box as unchecked, so it becomes
                     // checked.
@@ -445,57 +464,35 @@
                     }
 
 
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                });
             }
             else if (e.Key == Key.Left)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    bool focused = false;
+                QueueKeyAction(e, () =>
+                {
                     // The Checked/Unchecked handlers keep only one of NetworkKey and
                     // RevealPassword enabled, so this picks the field currently in use.
                     if (NetworkKey.IsEnabled == true)
                     {
-                        focused = NetworkKey.Focus();
-                        Console.WriteLine($"Checkbox_PreviewKeyDown NetworkKey.Focus()= {focused}");
+                        FocusAndTrace(NetworkKey, "Checkbox_PreviewKeyDown NetworkKey");
                     }
                     else if (RevealPassword.IsEnabled == true)
                     {
-                        focused = RevealPassword.Focus();
-                        Console.WriteLine($"Checkbox_PreviewKeyDown RevealPassword.Focus()= {focused}");
+                        FocusAndTrace(RevealPassword, "Checkbox_PreviewKeyDown RevealPassword");
                     }
                     else
                     {
-                        focused = btn_connect.Focus();
-                        Console.WriteLine($"Checkbox_PreviewKeyDown btn_connect.Focus()= {focused}");
-                    }
-
-
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                        FocusAndTrace(btn_connect, "Checkbox_PreviewKeyDown btn_connect");
+                    }
+                });
             }
             else if (e.Key == Key.Down)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    bool focused = btn_cancel.Focus();
-                    Console.WriteLine($"Checkbox_PreviewKeyDown btn_cancel.Focus()= {focused}");
-
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                QueueKeyAction(e, () => FocusAndTrace(btn_cancel, "Checkbox_PreviewKeyDown btn_cancel"));
             }
             else if (e.Key == Key.Tab)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    bool focused = btn_connect.Focus();
-                    Console.WriteLine($"Checkbox_PreviewKeyDown btn_connect.Focus()= {focused}");
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                QueueKeyAction(e, () => FocusAndTrace(btn_connect, "Checkbox_PreviewKeyDown btn_connect"));
             }
             else
             {
@@ -539,40 +536,27 @@
         {
             if (e.Key == Key.Down)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    bool focused = btn_connect.Focus();
-                    Console.WriteLine($"NetworkKey_PreviewKeyDown btn_connect.Focus()= {focused}");
-                    if (focused == false)
+                QueueKeyAction(e, () =>
+                {
+                    if (FocusAndTrace(btn_connect, "NetworkKey_PreviewKeyDown btn_connect") == false)
                     {
                         btn_cancel.Focus();
                     }
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                });
             }
             else if (e.Key == Key.Tab)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    bool focused = chkbox_showPW.Focus();
-                    Console.WriteLine($"NetworkKey_PreviewKeyDown chkbox_showPW.Focus()= {focused}");
-                    if (focused == false)
+                QueueKeyAction(e, () =>
+                {
+                    if (FocusAndTrace(chkbox_showPW, "NetworkKey_PreviewKeyDown chkbox_showPW") == false)
                     {
                         btn_cancel.Focus();
                     }
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                });
             }
             else if (e.Key == Key.Escape)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    this.Btn_cancel_Click(null, null);
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                QueueKeyAction(e, () => this.Btn_cancel_Click(null, null));
             }
         }
 
@@ -733,8 +717,7 @@
             Log($"WIFI : ResultsListView_PreviewKeyDown: Key= {e.Key}");
             if (e.Key == Key.Right)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
+                QueueKeyAction(e, () =>
                 {
                     bool focused = IsAutomaticReconnection.Focus();
                     Console.WriteLine($"IsAutomaticReconnection.Focus() = {focused}");
@@ -743,15 +726,13 @@
                         focused = ResultsListView.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
                         Console.WriteLine($"ResultsListView.MoveFocus().Right = {focused}");
                     }
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                });
             }
             else if (e.Key == Key.Up)
             {
                 if (ResultsListView.SelectedIndex == 0)
                 {
-                    this.Dispatcher.BeginInvoke(
-                    (Action)(() =>
+                    QueueKeyAction(e, () =>
                     {
                         // Clearing the selection fires SelectionChanged, which returns early; once
                         // focus leaves the list with no selection, the focus-within handler hides
@@ -765,8 +746,7 @@
                             // list's container instead.
                             grid_listviewContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
                         }
-                    }), DispatcherPriority.Input);
-                    e.Handled = true;
+                    });
                 }
             }
             else if (e.Key == Key.Return)
@@ -775,17 +755,14 @@
             }
             else if (e.Key == Key.Left)
             {
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
+                QueueKeyAction(e, () =>
                 {
                     // Row 0 is selected before focus leaves, so the list has a selection again
                     // when focus returns.
                     ResultsListView.SelectedIndex = 0;
                     ResultsListView.SelectedValue = null;
                     ResultsListView.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
-
-                }), DispatcherPriority.Input);
-                e.Handled = true;
+                });
             }
         }
         /// <summary>
